Stations on a parent feature line are compared as exact numbers, so one place on the line can end up listed twice. Picking a spot that already has a station, or filling intervals over a station typed as 0.3, can leave two entries that differ only by rounding. Removing interval stations then misses the near match, and a line a hair short of a whole number of intervals gets no station at its end. Picking, adding and removing should all treat stations that differ only by rounding as the same one, so lists stay clean and removal undoes addition.

All three routines in this class answer one question: is this station already in the list? Today each answers it with List<double>.Contains or Remove, which means bit-for-bit equality. That is the wrong test for these numbers. Picked stations come out of a closest-point projection followed by a distance measurement, and interval stations come out of repeated addition. Either can land a few units in the last place away from a value that means the same spot.

The interval case is easiest to work through by hand. nextStation starts at Intervals and grows by Intervals on each pass. With an interval of 0.1 the third value is 0.30000000000000004, the eighth is 0.7999999999999999 and the tenth is 0.9999999999999999. The error comes from the accumulation, not from the user's data.

Take a line of length 1.0, an interval of 0.1 and an existing list of just {0.3}. The present loop runs ten times and finds no exact 0.30000000000000004, so it adds that beside 0.3. With station 0 the result has twelve values, two of them the same place. Under the new lines the stations are i * interval, and 0.30000000000000004 is recognised as the existing 0.3, so the result has eleven values and the last one is exactly 1.0.

Removal has the mirror problem. Running the present remove loop over that list looks for the accumulated values only. It takes out 0.30000000000000004 and leaves 0.3 behind with 0. Under the new rule both fall within tolerance of the third multiple and both go, so only 0 remains. That also lets removal clean up lists that already hold such pairs.

The end of the line suffers from the same kind of noise. The count is Math.Floor(Length2D / Intervals). A line measuring 59.9999999999 with an interval of 20 gives a quotient just under 3, so the floor is 2 and only 20 and 40 appear. I add the tolerance to the length before dividing, which gives 3. The third station must not run past the geometry, so I cap it with Math.Min at the length, giving 59.9999999999 rather than 60.

The pick code shows the problem from the other side. For each point it flattens the world position to Z = 0, finds the closest point on the temporary flat feature line and takes the distance there. If an existing station is 40 and the measurement comes back as 40.0000000002, Contains says no and both values are stored. With the tolerance the second is dropped and the existing 40 stays.

That same loop does its work twice. Inside the try it calls selectedLine.GetDistAtPoint and discards the answer, then measures on fl. If anything throws, or the value is a duplicate, it falls through and measures on fl again with the same inputs. Both paths give the same number, so one measurement outside any try is enough. A failure of the flat measurement itself still propagates, because today the second attempt throws as well. The VIEWDIR read is never used either, so it goes too.

The measuring block exists in two nearly identical copies, one for a line that is already a parent and one for a new parent. Changing the comparison in both would invite them to drift apart. I move the flat copy, the measuring, the merge and the sort into one private method that takes the list to fill. The existing-line branch passes the list seeded with the old stations, and the new-line branch passes an empty one. The temporary polyline is still erased straight after the feature line is created, and the feature line is still erased once measuring is done.

I considered rounding every value to a fixed number of decimals instead. That would make Contains work, but it would rewrite stations the user already has, and two values either side of a rounding boundary would still differ. I also considered keeping the accumulation and changing only the comparison. Computing each multiple directly costs nothing and stops the error growing with the number of stations, so I do both. Multiplication alone is not enough, since 3 * 0.1 is still 0.30000000000000004.

For the tolerance I choose 0.000001 drawing units. It is far above floating-point noise at ordinary line lengths and far below any spacing someone would deliberately set out, in feet or metres. An interval at or below that size would collapse into its neighbours, but I do not regard it as a meaningful grading interval. I keep the value as one named constant, so picking, adding and removing cannot disagree.

When a new value matches an existing one, the existing one always wins. This means typed numbers are never nudged by a pick or an interval fill. It also applies to station 0: if the list already holds something like 1e-12 from a pick at the start of the line, no separate 0 goes in. I reword the comment there, because it currently promises that 0 itself is always in the result.

Some results do change and should be understood as intended. Removal now takes every match for a multiple instead of the first one. A station picked at the end of a line that is a hair short of a whole number of intervals is now treated as an interval station and removed. Fractional intervals may store slightly different last digits than before, such as 0.6000000000000001 where accumulation gave 0.6. Lists saved with the old accumulated values are still recognised, because their drift is well inside the tolerance.

The public signatures stay as they are. The view model assigns the return value of AddUserSelectedStation back to ParentLineStationObjects, and that keeps working, since the entries are still built and placed the same way. An interval of 0 still yields no interval stations, and a negative one gives a negative count for any real line, so its loop does not run either.

The arithmetic sits in a method that takes only a length and an interval, so it can be checked without a drawing. A test should pin length 105.3 with interval 20 giving 20 to 100, length 59.9999999999 with interval 20 ending at the length, and interval 0 giving nothing. Beyond that, in a drawing, adding 0.1 intervals to {0, 0.3} and removing them should leave {0}, and picking the same snapped vertex twice should leave one station.

@@ -4,7 +4,8 @@
  * pick a feature line and then points in the drawing. It turns each point into a 2D distance along
  * a temporary flattened copy of that line, and merges the results into that line's entry or into a
  * new entry. The other two routines add or remove evenly spaced stations at multiples of the
- * settings' interval, up to the line's 2D length. All three resolve each entry's stored handle in
+ * settings' interval, up to the line's 2D length. In all of them, stations that differ by no more
+ * than a small tolerance count as one station. All three resolve each entry's stored handle in
  * the active document's database and build fresh ParentLineStationObject instances stamped with
  * the current station format.
  */
@@ -196,77 +197,9 @@
                                         newStationValuesList.Add(s);
                                     }
 
-                                    //get feature line polyline object
-                                    Polyline flPoly = selectedLine.ConvertToFlatPoly(true);
-                                    // ConvertToFlatPoly(true) gives a 2D polyline of the line. It
-                                    // must be appended to model space and added to the transaction
-                                    // before FeatureLine.Create can use its ObjectId.
-                                    using (BlockTable bt = tm.GetObject(_Database.BlockTableId, OpenMode.ForRead) as BlockTable)
-                                    {
-                                        using (BlockTableRecord btr = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
-                                        {
-                                            btr.AppendEntity(flPoly);
-                                            tm.AddNewlyCreatedDBObject(flPoly, true);
-                                        }
-                                    }
-
-                                    // Builds a temporary feature line from the flat polyline. The
-                                    // polyline is erased at once, and this copy is erased once all
-                                    // stations are measured, so neither remains after commit.
-                                    ObjectId featureLineId = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", flPoly.ObjectId);
-                                    flPoly.Erase();
-                                    using (Autodesk.Civil.DatabaseServices.FeatureLine fl = featureLineId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.FeatureLine)
-                                    {
-                                        foreach (Point3d p in points)
-                                        {
-                                            Point3d viewDirection = (Point3d)AAApp.GetSystemVariable("VIEWDIR");
-                                            // Picked points come back in UCS coordinates.
-                                            // Transforming by the current UCS matrix puts them in
-                                            // world coordinates to match the database geometry.
-                                            Point3d transP = p.TransformBy(ed.CurrentUserCoordinateSystem);
-                                            try
-                                            {
-                                                // The result is discarded. If this call throws for a
-                                                // point on the original line, control jumps to the
-                                                // catch, and the station is then worked out by the
-                                                // block after it.
-                                                selectedLine.GetDistAtPoint(transP);
-                                                // The station is the 2D distance along the flat copy
-                                                // to the point nearest the pick dropped to Z = 0.
-                                                // For example, a pick 3 units beside a straight
-                                                // line, opposite its 40-unit mark, gives 40.
-                                                double value = fl.GetDistAtPoint(fl.GetClosestPointTo(new Point3d(transP.X, transP.Y, 0), false));
-                                                // Contains is an exact double comparison, so a value
-                                                // is skipped only when an identical station already
-                                                // exists. A point whose value was added goes
-                                                // straight to the next one.
-                                                if (!newStationValuesList.Contains(value))
-                                                {
-                                                    newStationValuesList.Add(value);
-                                                    continue;
-                                                }
-                                            }
-                                            catch{/*no op*/}
-                                            // This is reached after an exception or a duplicate
-                                            // value. It works out the same flattened closest-point
-                                            // distance again and adds it only if it is still
-                                            // absent.
-                                            Point3d pNew = new Point3d(transP.X, transP.Y, 0);
-                                            Point3d closestP = fl.GetClosestPointTo(pNew, false);
-
-                                            double newValue = fl.GetDistAtPoint(closestP);
-                                            if (!newStationValuesList.Contains(newValue))
-                                            {
-                                                newStationValuesList.Add(newValue);
-                                            }
-                                        }
-                                        // Erases the temporary feature line while it is still open
-                                        // for write, so it does not outlive the transaction.
-                                        fl.Erase();
-                                    }
                                     // Stations are kept in ascending order. For example, existing
                                     // {0, 50} plus picks at 20 and 75 give {0, 20, 50, 75}.
-                                    newStationValuesList.Sort();
+                                    MergePickedStations(tm, _Database, ed, selectedLine, points, newStationValuesList);
 
                                     newStationObj.StationValues = new ObservableCollection<double>(newStationValuesList);
 
@@ -324,53 +257,10 @@
 
                                         List<double> newStationValuesList = new List<double>();
 
-                                        //get feature line polyline object
-
-                                        Polyline flPoly = selectedLine.ConvertToFlatPoly(true);
-                                        using (BlockTable bt = tm.GetObject(_Database.BlockTableId, OpenMode.ForRead) as BlockTable)
-                                        {
-                                            using (BlockTableRecord btr = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
-                                            {
-                                                btr.AppendEntity(flPoly);
-                                                tm.AddNewlyCreatedDBObject(flPoly, true);
-                                            }
-                                        }
-
-                                        // Same temporary flat feature line process as above. Note
-                                        // that this list does not have 0 added, unlike the
-                                        // interval routine.
-                                        ObjectId featureLineId = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", flPoly.ObjectId);
-                                        flPoly.Erase();
-                                        using (Autodesk.Civil.DatabaseServices.FeatureLine fl = featureLineId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.FeatureLine)
-                                        {
-                                            foreach (Point3d p in points)
-                                            {
-                                                Point3d viewDirection = (Point3d)AAApp.GetSystemVariable("VIEWDIR");
-                                                Point3d transP = p.TransformBy(ed.CurrentUserCoordinateSystem);
-                                                try
-                                                {
-                                                    selectedLine.GetDistAtPoint(transP);
-                                                    double value = fl.GetDistAtPoint(fl.GetClosestPointTo(new Point3d(transP.X, transP.Y, 0), false));
-                                                    if (!newStationValuesList.Contains(value))
-                                                    {
-                                                        newStationValuesList.Add(value);
-                                                        continue;
-                                                    }
-                                                }
-                                                catch {/*no-op*/ }
-                                                Point3d pNew = new Point3d(transP.X, transP.Y, 0);
-                                                Point3d closestP = fl.GetClosestPointTo(pNew, false);
-
-                                                double newValue = fl.GetDistAtPoint(closestP);
-                                                if (!newStationValuesList.Contains(newValue))
-                                                {
-                                                    newStationValuesList.Add(newValue);
-                                                }
-                                            }
-                                            fl.Erase();
-
-                                        }
-                                        newStationValuesList.Sort();
+                                        // Same measuring as for an existing parent line. Note that
+                                        // this list does not have 0 added, unlike the interval
+                                        // routine.
+                                        MergePickedStations(tm, _Database, ed, selectedLine, points, newStationValuesList);
                                         newStationObj.StationValues = new ObservableCollection<double>(newStationValuesList);
 
                                         // New parents go at the end of the caller's collection.
@@ -415,7 +305,8 @@
 
         /// <summary>
         /// For each entry, merges the stations at interval, 2×interval and so on, up to the line's
-        /// 2D length, plus station 0, into the existing values. The result is a new collection. An
+        /// 2D length, plus station 0, into the existing values. A station that matches an existing
+        /// one within StationMatchTolerance is not added. The result is a new collection. An
         /// entry whose processing throws is reported and left out of it.
         /// </summary>
         public static ObservableCollection<ParentLineStationObject> AddParentLineIntervalStations(StationOptionSettingsWrapper stationOptionSettings)
@@ -434,13 +325,9 @@
                     ObjectId currentLineObjectID = _Database.GetObjectId(false, currentLine, 0);
                     using (Autodesk.Civil.DatabaseServices.FeatureLine parentLine = currentLineObjectID.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.FeatureLine)
                     {
-                        // Gives the number of whole intervals that fit in the 2D length, with an
-                        // interval of 0 giving no stations. For example, length 105.3 and interval
-                        // 20 give Floor(5.265) = 5.
-                        double sectionLength = stationOptionSettings.Intervals == 0 ? 0 : Math.Floor(parentLine.Length2D / stationOptionSettings.Intervals);
                         // Stations start at one interval, since station 0 is added separately
                         // below.
-                        double nextStation = stationOptionSettings.Intervals;
+                        List<double> intervalStations = GetIntervalStations(parentLine.Length2D, stationOptionSettings.Intervals);
                         string displayName = parentLine.Name + " - " + parentLine.StyleName;
                         ParentLineStationObject newStationObj = new ParentLineStationObject() { DisplayName = displayName, ParentLineHandle = pso.ParentLineHandle, ParentLineDisplayName = pso.ParentLineHandle.ToString() + currentLineObjectID.ToString(), StationFormat = formatString, CalculatedStationValues = pso.CalculatedStationValues};
 
@@ -450,23 +337,16 @@
                             stationValList.Add(d);
                         }
                         //add values
-                        for (int i = 0; i < sectionLength; i++)
-                        {
-                            // With the example above, 20, 40, 60, 80 and 100 are each added once.
-                            // Values already present, compared exactly, are not duplicated.
-                            if (!stationValList.Contains(nextStation))
-                            {
-                                stationValList.Add(nextStation);
-                            }
-                            nextStation += stationOptionSettings.Intervals;
-                        }
-
-                        // Every result from this routine includes station 0, even when the
-                        // interval is 0 and the loop adds nothing.
-                        if (!stationValList.Contains(0))
-                        {
-                            stationValList.Add(0);
-                        }
+                        foreach (double intervalStation in intervalStations)
+                        {
+                            // An existing station at the same place is kept as it is.
+                            AddStationIfNew(stationValList, intervalStation);
+                        }
+
+                        // Every result from this routine has a station at the start of the line,
+                        // even when the interval is 0 and the loop adds nothing. An existing
+                        // station within tolerance of 0 serves as that station.
+                        AddStationIfNew(stationValList, 0);
                         // Sorting restores ascending order after the interval values were added to
                         // the existing ones.
                         stationValList.Sort();
@@ -485,8 +365,9 @@
         }
 
         /// <summary>
-        /// Reverses the interval addition: for each entry it removes stations at exact multiples of
-        /// the interval up to the line's 2D length. Station 0 and any other values are kept. Unlike
+        /// Reverses the interval addition: for each entry it removes every station that matches a
+        /// multiple of the interval, within StationMatchTolerance, up to the line's 2D length.
+        /// Station 0 and any other values are kept. Unlike
         /// the add routine, exceptions here are not caught.
         /// </summary>
         public static ObservableCollection<ParentLineStationObject> RemoveParentLineIntervalStations(StationOptionSettingsWrapper stationOptionSettings)
@@ -501,10 +382,9 @@
                 ObjectId currentLineObjectID = _Database.GetObjectId(false, currentLine, 0);
                 using (Autodesk.Civil.DatabaseServices.FeatureLine parentLine = currentLineObjectID.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.FeatureLine)
                 {
-                    double nextStation = stationOptionSettings.Intervals;
-                    // Uses the same count as the add routine. For example, length 105.3 and
+                    // Uses the same stations as the add routine. For example, length 105.3 and
                     // interval 20 remove 20, 40, 60, 80 and 100 where present.
-                    double sectionLength = stationOptionSettings.Intervals == 0 ? 0 : Math.Floor(parentLine.Length2D / stationOptionSettings.Intervals);
+                    List<double> intervalStations = GetIntervalStations(parentLine.Length2D, stationOptionSettings.Intervals);
                     string displayName = parentLine.Name + " - " + parentLine.StyleName;
                     ParentLineStationObject newStationObj = new ParentLineStationObject() { DisplayName = displayName, ParentLineHandle = pso.ParentLineHandle, ParentLineDisplayName = pso.ParentLineHandle.ToString() + currentLineObjectID.ToString(), StationFormat = formatString, CalculatedStationValues = pso.CalculatedStationValues};
 
@@ -514,15 +394,11 @@
                         stationValList.Add(d);
                     }
                     //remove values
-                    for (int i = 0; i < sectionLength; i++)
-                    {
-                        // Remove deletes only the first matching value, and only one exactly equal
-                        // to the computed multiple.
-                        if (stationValList.Contains(nextStation))
-                        {
-                            stationValList.Remove(nextStation);
-                        }
-                        nextStation += stationOptionSettings.Intervals;
+                    foreach (double intervalStation in intervalStations)
+                    {
+                        // Removes all matches, so a list that already holds the same place twice,
+                        // such as 0.3 and 0.30000000000000004, is cleared of both.
+                        stationValList.RemoveAll(s => IsSameStation(s, intervalStation));
                     }
 
                     // The list was already in order and removals do not change it. The sort keeps
@@ -536,5 +412,85 @@
             // A new collection with one rebuilt entry per input entry, in the input order.
             return returnObj;
         }
+
+        /// <summary>
+        /// Largest difference, in drawing units, at which two stations are still the same place on
+        /// a line. It is well above rounding noise and well below any intended spacing.
+        /// </summary>
+        private const double StationMatchTolerance = 0.000001;
+
+        private static bool IsSameStation(double first, double second)
+        {
+            return Math.Abs(first - second) <= StationMatchTolerance;
+        }
+
+        /// <summary>
+        /// Adds the station unless the list already has one at the same place. The existing value
+        /// is never altered.
+        /// </summary>
+        private static void AddStationIfNew(List<double> stationValues, double station)
+        {
+            if (!stationValues.Any(s => IsSameStation(s, station)))
+            {
+                stationValues.Add(station);
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiples of the interval, from one interval up to the given length. An
+        /// interval of 0 gives none. For example, length 105.3 and interval 20 give 20, 40, 60, 80
+        /// and 100.
+        /// </summary>
+        private static List<double> GetIntervalStations(double length, double interval)
+        {
+            List<double> intervalStations = new List<double>();
+            // The tolerance keeps the last station when the length falls short of a whole number
+            // of intervals only by rounding.
+            double sectionCount = interval == 0 ? 0 : Math.Floor((length + StationMatchTolerance) / interval);
+            for (int i = 1; i <= sectionCount; i++)
+            {
+                // Multiplying avoids the error that repeated addition builds up. The cap stops the
+                // last station from lying beyond the end of the line.
+                intervalStations.Add(Math.Min(i * interval, length));
+            }
+            return intervalStations;
+        }
+
+        /// <summary>
+        /// Measures each picked point as a 2D distance along the line, adds the stations that are
+        /// not yet in stationValues, and sorts the list. The points are in the current UCS.
+        /// </summary>
+        private static void MergePickedStations(Transaction tm, Database database, Editor ed, Autodesk.Civil.DatabaseServices.FeatureLine selectedLine, List<Point3d> points, List<double> stationValues)
+        {
+            // The flat polyline must be appended to model space and added to the transaction
+            // before FeatureLine.Create can use its ObjectId.
+            Polyline flPoly = selectedLine.ConvertToFlatPoly(true);
+            using (BlockTable bt = tm.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
+            {
+                using (BlockTableRecord btr = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
+                {
+                    btr.AppendEntity(flPoly);
+                    tm.AddNewlyCreatedDBObject(flPoly, true);
+                }
+            }
+
+            // The polyline is erased at once and the temporary feature line after measuring, so
+            // neither remains after commit.
+            ObjectId featureLineId = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", flPoly.ObjectId);
+            flPoly.Erase();
+            using (Autodesk.Civil.DatabaseServices.FeatureLine fl = featureLineId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.FeatureLine)
+            {
+                foreach (Point3d p in points)
+                {
+                    // World coordinates match the database geometry. The station belongs to the
+                    // point on the flat copy nearest the pick dropped to Z = 0.
+                    Point3d transP = p.TransformBy(ed.CurrentUserCoordinateSystem);
+                    Point3d closestP = fl.GetClosestPointTo(new Point3d(transP.X, transP.Y, 0), false);
+                    AddStationIfNew(stationValues, fl.GetDistAtPoint(closestP));
+                }
+                fl.Erase();
+            }
+            stationValues.Sort();
+        }
     }
 }
